FUserInfo ticks its readers with Time.deltaTime. That value is scaled by Time.timeScale. When a game pauses by setting the time scale to zero, every Facebook reader stops advancing, and profile, score and friend data freeze until play resumes. Callers need a way to have the readers run on real time, independent of the game clock. Today's behaviour must stay the default.

Today Update reads Time.deltaTime once per frame and hands that value to ProfileData, ProfileRequest, ProfileScoreData, PlayedFriends and NonPlayedFriends. Time.deltaTime is scaled by Time.timeScale. A common way to pause a Unity game is to set the time scale to zero. While it is zero, every reader receives an elapsed time of 0 on every frame. The readers probably count their timers down toward the next request, so nothing they schedule ever comes due. A pause menu that shows the player's friends or score would then show data that never refreshes.

I want this to be a choice made by the owner of the FUserInfo, not a change of the fixed source. Some games probably rely on Facebook polling stopping while paused, to avoid traffic in the background. So the current scaled behaviour stays the default. I add a public UseUnscaledTime property, and Update picks Time.unscaledDeltaTime when it is set. I also add a constructor that takes the flag. It chains to the existing one, so the flag is in place before SocialManager's first Update call. The existing one-argument constructor keeps working for every current caller. I considered scaling inside each reader instead. That would spread one decision across five classes that only take a float today. Choosing the source of time at the single place that reads Time is simpler and keeps the readers unaware of it.

Some examples with numbers. Suppose timeScale is 0 and a frame takes 0.02 seconds of real time. Today every reader receives 0. With UseUnscaledTime set, they receive 0.02, and any pending timer keeps moving. Now suppose timeScale is 1. Time.deltaTime and Time.unscaledDeltaTime both report the frame length, so the flag makes no practical difference. Suppose timeScale is 0.5. Today the readers would see half of the real frame time, and with the flag they see all of it. A game that keeps the default sees exactly the values it sees now.

For edge cases, the property can be toggled at runtime. Each Update reads it fresh, so switching takes effect on the next frame, and no state carries over. ProfilePicture still gets no tick, because it fetches on demand, so the flag does not touch it. Invalidate is unrelated and stays as it is. The header comment says Update passes the frame's elapsed time. That remains true either way, so it needs no correction. I do extend the Update summary to mention the choice of clock.

A test should set Time.timeScale to 0 and build an FUserInfo with the flag enabled. It should then check that a reader whose timer starts at zero still fires after Update runs for a few frames. A second test should leave the flag off and confirm the old behaviour under a normal time scale. Tests that construct FUserInfo with only an ID should pass unchanged.

@@ -25,6 +25,26 @@
         private set;
     }
 
+    /// <summary>
+    /// Builds the user info and chooses up front whether the readers run on real time.
+    /// </summary>
+    public FUserInfo(string facebookID, bool useUnscaledTime)
+        : this(facebookID)
+    {
+        UseUnscaledTime = useUnscaledTime;
+    }
+
+    /// <summary>
+    /// When true, Update ticks the readers with Time.unscaledDeltaTime instead of Time.deltaTime,
+    /// so their timers keep running while the game is paused through Time.timeScale. Defaults to
+    /// false, which keeps the readers in step with game time.
+    /// </summary>
+    public bool UseUnscaledTime
+    {
+        get;
+        set;
+    }
+
     public FUserProfileData ProfileData;
     public FScoreData ProfileScoreData;
     public FProfilePic ProfilePicture;
@@ -36,10 +56,11 @@
     
     /// <summary>
     /// ProfilePicture gets no tick because it fetches only when GetPicture is called.
+    /// The elapsed time is unscaled when UseUnscaledTime is set, otherwise it is game time.
     /// </summary>
     internal void Update()
     {
-        float elapsedTime = Time.deltaTime;
+        float elapsedTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         ProfileData.Update(elapsedTime);
         ProfileRequest.Update(elapsedTime);
         ProfileScoreData.Update(elapsedTime);
